The ship is meant to have momentum: thrust should build up while W or Up is held and fade after it is released. The two momentum routines exist but nothing ever runs them, so the push is always a flat 200. Their bounds are also off. The build-up tops out at 150 even though the ship starts at 200, it can overshoot that cap, and the fade can go negative, which would push the ship backwards.

Please make thrust ramp up and down for real, within a consistent range. The range, step sizes and pace should be tunable per ship in the inspector. A player who holds thrust from the start should feel no difference.

Today movement reads W or Up and, while either is held, pushes the Rigidbody along its local down axis with accelerationForce times the step. Otherwise it only flips the accel and decel flags. Neither branch calls momentumGain or momentumLoss, and probably nothing else in the class does either. So accelerationForce stays at the 200 that Start gives it, and the two timers are never touched. The flags are set, but nothing here acts on them. The momentum idea is half built: the ramp logic is written but never wired to the thrust input.

The ramp logic itself would misbehave if it were wired up as it stands. momentumGain only runs while the force is below 150. It then adds a flat 30, so from 140 it lands on 170, past its own bound. That bound is also below the 200 the ship spawns with. A pilot who lets go and presses again could never get back the thrust they started with. momentumLoss runs while the force is above 0 and subtracts a flat 50. From 120 it goes to 70, then 20, then -30. A negative force in AddRelativeForce along Vector3.down pushes along up, so the ship would be shoved backwards while the pilot presses forward.

The fix starts with one consistent range. I add public minAccelerationForce and maxAccelerationForce, defaulting to 0 and 200. The 200 ceiling equals the spawn value, and Start now sets accelerationForce from maxAccelerationForce. The 0 floor keeps the old lower bound. Each step is clamped with Mathf.Min or Mathf.Max, so a step can land exactly on a bound but never cross it. I take Mathf from UnityEngine, which is already imported.

The step sizes and the pace also become public fields: momentumGainStep at 30, momentumLossStep at 50 and momentumInterval at 0.5. Those are the numbers in the existing code, so the default feel is unchanged. A designer can tune a heavier or lighter ship in the inspector without a code change. Start seeds both timers from momentumInterval instead of the literal 0.5. I keep accelerationForce, gainTimer, loseTimer, accel and decel with their names and types, since other scripts or serialized scenes may read them.

Wiring goes into movement. In the thrust branch, momentumGain runs before AddRelativeForce, so a step that completes an interval already pushes with the raised force. loseTimer is then reset to a full interval. In the release branch, momentumLoss runs and gainTimer is reset the same way. Each resets the opposite timer so a fresh press or release always waits one full interval before its first step. Without the reset, a half-spent timer from an earlier tap would make the response depend on old history. The flags keep their current meaning.

I considered letting the ship coast on the decaying force after release, still calling AddRelativeForce with whatever remains. The trouble is the spawn frame: the ship starts at 200 with no key held. It would drift forward on its own for two seconds before the player touched anything. So the push stays tied to the key. Releasing winds the engine down, and pressing again starts from the reduced force and climbs back. The Rigidbody already keeps its velocity, so the ship still glides. Only its thrust reserve shrinks.

Inside the timers I replace the pattern of clamping to 0 and then checking for exactly 0 with a single check for less than or equal to 0. The old pair worked, but the combined form reads as what it means. It also cannot be thrown off if someone later removes the clamp. Time.deltaTime is still the fixed step, because both routines are only reached from movement.

Here is the first example. A pilot holds W from spawn at a 0.02 second step. Today every step pushes 200 × 0.02 = 4. With the new lines, momentumGain sees accelerationForce equal to the 200 maximum and does nothing, so every step still pushes 4. This is the unchanged feel the task asks for.

Here is the second example. The pilot releases for 1.2 seconds and presses again. Today nothing changes, and the next push is still 4. With the new lines the force goes to 150 at 0.5 seconds and to 100 at 1.0 seconds. On the press, the first half second pushes 100 × 0.02 = 2 per step. The force then climbs to 130, 160, 190, and finally 200, because 220 is clamped. From a full spool-down at 0 it climbs 30, 60, up to 180, then 200. That takes seven intervals, with no push at all during the first half second.

That dead half second after a long release is an edge case worth naming. It follows from a floor of 0, which the old code already used. A designer who dislikes it can raise minAccelerationForce, and the ship will never fall below that idle thrust. Another edge: if someone sets accelerationForce above the maximum in the inspector, momentumGain leaves it alone, and the first release brings it down by one step at a time, clamping at the floor. A momentumInterval of 0 or less makes a step fire on every physics tick. That is extreme but well-defined.

Several comments become false and must change. The header now describes the real ramp and its fields. The thrust comment shows a reduced push alongside the full one. The two routine comments replace the old 170 and -30 examples with the clamped results. The speed cap of 7, the rotation at 112.5 degrees per second and the local down axis are untouched. The unused rotationForce and x fields stay as they are, since removing them is not part of this work.

A test should pin down a few behaviours. Holding thrust from Start keeps accelerationForce at 200 and the per-step push at 200 times the step. After four release intervals the force sits at exactly 0 and never below. Continued release leaves it at 0 and does not restart the timer pattern. Starting a press from 140 reaches 200 after two intervals and stays there. A tap shorter than one interval changes nothing, because the opposite timer resets. Changing momentumGainStep or maxAccelerationForce on the component changes those results accordingly.

@@ -1,8 +1,9 @@
 /*
  * Moves a Rigidbody ship on each physics step. W or Up pushes it along its local down axis, A/D or
  * Left/Right rotate it about Z, and speed is capped at 7. accel and decel record whether thrust is
- * held. momentumGain and momentumLoss step accelerationForce up by 30 or down by 50 every 0.5
- * seconds within their bounds.
+ * held. While thrust is held, momentumGain raises accelerationForce by momentumGainStep every
+ * momentumInterval seconds up to maxAccelerationForce; while it is released, momentumLoss lowers it
+ * by momentumLossStep at the same pace down to minAccelerationForce. The push uses the current force.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
 
     public float accelerationForce;
+    public float minAccelerationForce = 0f;
+    public float maxAccelerationForce = 200f;
+    public float momentumGainStep = 30f;
+    public float momentumLossStep = 50f;
+    public float momentumInterval = 0.5f;
     public int x;
     float rotationForce = 360f;
 
@@ -25,10 +31,10 @@
         accel = false;
         decel = false;
 
-        accelerationForce = 200f;
+        accelerationForce = maxAccelerationForce;
 
-        gainTimer = 0.5f;
-        loseTimer = 0.5f;
+        gainTimer = momentumInterval;
+        loseTimer = momentumInterval;
     }
 
     void FixedUpdate()
@@ -40,8 +46,11 @@
     {
         if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
         {
-            // Inside FixedUpdate, Time.deltaTime is the fixed step: at a 0.02 second step, 200 ×
-            // 0.02 gives a push of 4.
+            momentumGain();
+            loseTimer = momentumInterval;
+
+            // Inside FixedUpdate, Time.deltaTime is the fixed step: at a 0.02 second step, a force of
+            // 200 × 0.02 gives a push of 4, and a spooled-down force of 100 gives 2.
             GetComponent<Rigidbody>().AddRelativeForce(Vector3.down * accelerationForce * Time.deltaTime);   
             accel = true;
             decel = false;
@@ -50,6 +59,8 @@
 
         else
         {
+            momentumLoss();
+            gainTimer = momentumInterval;
             accel = false;
             decel = true;
         }
@@ -77,42 +88,34 @@
 
     void momentumGain()
     {
-        // Below 150 the force gains 30 each half second: from 0 it stops at 150 after five steps,
-        // and from 140 it ends at 170.
-        if (accelerationForce < 150f)
+        // Each momentumInterval of held thrust adds momentumGainStep, never past maxAccelerationForce:
+        // with the defaults, from 0 it climbs 30, 60, ... 180 and then stops at 200, and from 140 it
+        // reaches 200 after two steps.
+        if (accelerationForce < maxAccelerationForce)
         {
             gainTimer -= Time.deltaTime;
 
-            if (gainTimer < 0f)
+            if (gainTimer <= 0f)
             {
-                gainTimer = 0f;
-            }
-
-            if (gainTimer == 0f)
-            {
-                accelerationForce += 30f;
-                gainTimer = 0.5f;
+                accelerationForce = Mathf.Min(accelerationForce + momentumGainStep, maxAccelerationForce);
+                gainTimer = momentumInterval;
             }
         }
     }
     
     void momentumLoss()
     {
-        // Drops 50 each half second while above 0: from 200 it reaches 0 in four steps, and from
-        // 120 it would end at -30.
-        if (accelerationForce > 0f)
+        // Each momentumInterval without thrust removes momentumLossStep, never below
+        // minAccelerationForce: with the defaults, from 200 it reaches 0 in four steps, and from 120
+        // it goes 70, 20 and then stops at 0.
+        if (accelerationForce > minAccelerationForce)
         {
             loseTimer -= Time.deltaTime;
 
-            if(loseTimer < 0f)
+            if(loseTimer <= 0f)
             {
-                loseTimer = 0f;
-            }
-
-            if(loseTimer == 0f)
-            {
-                accelerationForce -= 50f;
-                loseTimer = 0.5f;
+                accelerationForce = Mathf.Max(accelerationForce - momentumLossStep, minAccelerationForce);
+                loseTimer = momentumInterval;
             }
         }
     }
